The drop-down list builds a brand new row view from the layout every time it asks for a row, even when it offers back one that has scrolled off screen. On long lists that means repeated inflation and child lookups while scrolling, exactly when the list should stay smooth. Rows handed back to the adapter should be filled again instead of thrown away. Every row must still look as it does today: icons, notification marker, title colour, font, indent, enabled state and selection highlight must belong to the current item, with nothing left from the previous one.

GetItemView receives convertView and never looks at it. Every call asks LayoutInflater for a fresh item_spinner, then finds the title and selectedBg by id, and for a SpinnerModel it goes on to look up each icon view and the notification marker as well when the model's flag for it is set. The summary above the method says so openly and gives the reason: a new view carries no state from an earlier row.

That reason is sound but expensive. A list hands back rows that have left the screen so the adapter can avoid parsing the layout and creating the views again. Ignoring the offer means the cost of building a row is paid for each row that scrolls into view, and the discarded views become garbage during the scroll. In a Xamarin app each view touched from C# also has a managed wrapper, so the waste lands on both sides of the runtime.

The smallest conceivable change, using convertView when it is not null, would be wrong here. The present code only ever switches the icons and the notification marker on. The left and right icons and the notification become Visible when the model asks for them, and no branch hides them otherwise. The method relies on the inflated layout to provide the off state, and a recycled row does not have that guarantee.

Take two items. The first is a SpinnerModel with HasLeftIcon true, IsNotificationAvailable true and IsEnable false. The second is a SpinnerModel with HasLeftIcon false, IsNotificationAvailable false and IsEnable true. Today each gets its own inflated view, so the second has neither icon nor marker. With naive reuse the second item would inherit the left icon and the marker from the first, because nothing puts them away.

A plain item makes it worse. Objects that are not a SpinnerModel skip the whole model branch, so title colour, padding and the Enabled flag would all survive from whatever the row showed before. If a string follows the disabled model above into the same view, its title would stay light gray and the row would stay disabled, although today it gets the layout's own look.

So I need a reliable way back to the state the layout gave. One option is an else for every if, hiding the icons with Gone and hard-coding a default colour and padding. I do not like that, because it copies the layout's defaults into C#. If the layout uses Invisible rather than Gone to reserve space, or gives the title its own indent, hard-coded values would quietly change how rows look. Recording the values straight after inflation avoids any guess.

That leads to a RowHolder kept in the row's Tag. On a first build it finds the five child views once and records the visibility of both icons and the marker, the title's colour list, typeface and left padding, and the row's enabled flag. When the row comes back, Reset writes all of that to the views before the new item is applied. The rest of GetItemView can then go on switching things on just as it does now, since it again starts from the layout's state.

The holder derives from Java.Lang.Object because Tag takes that type. Testing the tag rather than only testing convertView for null also settles ownership: a null convertView, or one with no RowHolder on it, goes down the inflation path, and only a view built by this method is refilled. All rows use the same layout, so a single kind of row is enough and no view types are needed.

Running the two models through the new code, the first call has no convertView, so it inflates, records the layout values and shows the icon and marker. When that view returns for the second item, the tag matches and Reset puts both visibilities back, restores the title and sets Enabled to the recorded value. HasLeftIcon and IsNotificationAvailable are false, so neither is shown again, and Enabled ends up true from IsEnable. For the plain string, the title text changes and the rest is the layout's own colour, padding and enabled flag, which is what a fresh row has.

Icons need one more thing. Assigning SvgSource to a freshly inflated view is always followed by a first draw, but a reused SvgImage may already have drawn another picture and may already be Visible, in which case setting Visibility changes nothing. I have not checked whether the SvgSource setter asks for a redraw itself, so the new ShowIcon calls Invalidate explicitly, which costs little if it does. Both sides use the same converter and the same steps, so one helper serves left and right and they cannot drift apart.

Reset deliberately leaves the SVG source alone. The code has to set an icon to Visible to show it, so the layout most likely starts the icons hidden, and a hidden view with a stale source draws nothing. If the layout did start them visible, the source would need clearing too, and that is worth a glance at item_spinner. The selection highlight needs no recording: selectedBg is set on each call from comparing position with selectedIndex, so a reused row gets its answer from the current position.

There is a small cost on the first build. Rows for plain items now look up the icon and marker views as well, which today happens only when a model needs them. The constructor reads their visibility, so item_spinner has to contain all of them; it probably does, since the model branch already dereferences each of them when its flag is set. If a layout variant leaves one out, the failure would now appear on the first row rather than on the first item with that icon.

The drop-down renderer sets the selection and the font on the adapter and has a MeasureContentWidth that takes it, which probably calls GetView for each item to find the widest. None of the public members change, so that code compiles as it is. The one difference a caller can notice is that GetView may return the very view it was given, refilled. A measuring loop that reads the width before asking for the next row is fine; one that kept earlier rows and compared them afterwards would need to pass null, and that still has to be checked.

A test should pin down the transitions rather than single rows. It should build a row for a disabled model with both icons and a marker, pass the view back for an enabled model with none, and compare visibility, title colours, left padding and Enabled with a freshly inflated row. The same comparison with a plain string as the second item covers the branch where the model code does not run. It should also assert that the returned view is the same instance when it carries a holder, and a new one when convertView is null or some foreign view.

@@ -1,6 +1,7 @@
 /*
- * Renders the rows of a spinner-style list from an item list, inflating item_spinner for each row
- * and highlighting the row whose index was passed to SetSelection. Items that are SpinnerModel
+ * Renders the rows of a spinner-style list from an item list, inflating item_spinner only when the
+ * list hands back no earlier row to fill again, and highlighting the row whose index was passed to
+ * SetSelection. Items that are SpinnerModel
  * also get optional left and right SVG icons and a notification marker. Their title takes a colour
  * from SpinnerColorConverter, or light gray when disabled, plus the font given to
  * SetCustomFontType and a left padding that depends on the left icon. Callers set the selection
@@ -9,6 +10,7 @@
  */
 using System.Collections;
 using Android.Content;
+using Android.Content.Res;
 using Android.Graphics;
 using Android.Views;
 using Android.Widget;
@@ -80,24 +82,38 @@
         }
 
         /// <summary>
-        /// A new view is inflated on every call and convertView is ignored, so no state from an
-        /// earlier row carries over into this one.
+        /// Fills convertView again when it is a row built here earlier and inflates a new view
+        /// otherwise. A reused row is first put back to the state the layout gave it, so nothing
+        /// from the item it showed before carries over into this one.
         /// </summary>
         View GetItemView(int position, View convertView, ViewGroup parent)
         {
             var itemsValue = itemSource[position];
 
-            // we need to get the view of the xml for our custom view
-            var layoutInflater = LayoutInflater.From(Context);
-
-            var view = layoutInflater.Inflate(Resource.Layout.item_spinner, parent, false);
-
-            // we can now set the values with the view.FindViewByID method
-            var title = view.FindViewById<TextView>(Resource.Id.spinnerTitle);
+            // Only rows built here carry a RowHolder; any other convertView is not reused.
+            var view = convertView;
+            var row = view?.Tag as RowHolder;
+
+            if (row == null)
+            {
+                // we need to get the view of the xml for our custom view
+                var layoutInflater = LayoutInflater.From(Context);
+
+                view = layoutInflater.Inflate(Resource.Layout.item_spinner, parent, false);
+                row = new RowHolder(view);
+                view.Tag = row;
+            }
+            else
+            {
+                row.Reset(view);
+            }
+
+            // we can now set the values on the views kept by the holder
+            var title = row.Title;
 
             title.Text = itemSource[position]?.ToString();
 
-            var selectedBg = view.FindViewById<View>(Resource.Id.selectedBg);
+            var selectedBg = row.SelectedBg;
 
             if (position == selectedIndex)
             {
@@ -114,35 +130,29 @@
                 selectedBg.Visibility = ViewStates.Gone;
             }
 
-            // Items of any other type get only the title text and the selection background.
+            // Items of any other type get only the title text and the selection background; the rest
+            // of their row stays as the layout defines it.
             if (itemsValue is SpinnerModel spinnerModel)
             {
                 if (spinnerModel.HasLeftIcon)
                 {
-                    var leftSvgImage = view.FindViewById<SvgImage>(Resource.Id.spinnerSvgLeft);
-                    var iconSource = new SpinnerSvgConverter();
-                    leftSvgImage.SvgSource = iconSource.Convert(spinnerModel?.IconType, null, null, null) as SkiaSharp.Extended.Svg.SKSvg;
-                    leftSvgImage.Visibility = ViewStates.Visible;
+                    ShowIcon(row.LeftIcon, spinnerModel);
                 }
 
                 if (spinnerModel.HasRightIcon)
                 {
-                    var rightSvgImage = view.FindViewById<SvgImage>(Resource.Id.spinnerSvgRight);
-                    var iconSource = new SpinnerSvgConverter();
-                    rightSvgImage.SvgSource = iconSource.Convert(spinnerModel?.IconType, null, null, null) as SkiaSharp.Extended.Svg.SKSvg;
-                    rightSvgImage.Visibility = ViewStates.Visible;
+                    ShowIcon(row.RightIcon, spinnerModel);
                 }
 
                 if (spinnerModel.IsNotificationAvailable)
                 {
-                    var notification = view.FindViewById<ImageView>(Resource.Id.spinnerNotification);
-                    notification.Visibility = ViewStates.Visible;
+                    row.Notification.Visibility = ViewStates.Visible;
                 }
 
                 var colorConverter = new SpinnerColorConverter();
                 // Disabled items are drawn light gray whatever their icon type, while enabled ones
                 // take the colour the converter maps from IconType; the row's Enabled state
-                // mirrors the same flag.
+                // mirrors the same flag. RowHolder.Reset undoes both before the row is reused.
                 var spinnerColor = spinnerModel.IsEnable ? (Xamarin.Forms.Color)colorConverter.Convert(spinnerModel?.IconType, null, null, null) : Xamarin.Forms.Color.LightGray;
                 title.SetTextColor(spinnerColor.ToAndroid());
                 view.Enabled = spinnerModel.IsEnable;
@@ -159,6 +169,71 @@
 
             return view;
         }
+
+        /// <summary>
+        /// Shows the picture for the item's icon type. The redraw is requested explicitly because a
+        /// reused row may already have drawn the icon of another item.
+        /// </summary>
+        private static void ShowIcon(SvgImage icon, SpinnerModel spinnerModel)
+        {
+            var iconSource = new SpinnerSvgConverter();
+            icon.SvgSource = iconSource.Convert(spinnerModel.IconType, null, null, null) as SkiaSharp.Extended.Svg.SKSvg;
+            icon.Visibility = ViewStates.Visible;
+            icon.Invalidate();
+        }
+
+        /// <summary>
+        /// Keeps the child views of one inflated row together with the state the layout gave them,
+        /// so that the row can be filled again for another item.
+        /// </summary>
+        private sealed class RowHolder : Java.Lang.Object
+        {
+            private readonly ViewStates leftIconVisibility;
+            private readonly ViewStates rightIconVisibility;
+            private readonly ViewStates notificationVisibility;
+            private readonly ColorStateList titleColors;
+            private readonly Typeface titleTypeface;
+            private readonly int titlePaddingLeft;
+            private readonly bool isRowEnabled;
+
+            /// <summary>
+            /// Must be given a freshly inflated row, since its current state is what Reset restores.
+            /// </summary>
+            public RowHolder(View row)
+            {
+                Title = row.FindViewById<TextView>(Resource.Id.spinnerTitle);
+                SelectedBg = row.FindViewById<View>(Resource.Id.selectedBg);
+                LeftIcon = row.FindViewById<SvgImage>(Resource.Id.spinnerSvgLeft);
+                RightIcon = row.FindViewById<SvgImage>(Resource.Id.spinnerSvgRight);
+                Notification = row.FindViewById<ImageView>(Resource.Id.spinnerNotification);
+
+                leftIconVisibility = LeftIcon.Visibility;
+                rightIconVisibility = RightIcon.Visibility;
+                notificationVisibility = Notification.Visibility;
+                titleColors = Title.TextColors;
+                titleTypeface = Title.Typeface;
+                titlePaddingLeft = Title.PaddingLeft;
+                isRowEnabled = row.Enabled;
+            }
+
+            public TextView Title { get; }
+            public View SelectedBg { get; }
+            public SvgImage LeftIcon { get; }
+            public SvgImage RightIcon { get; }
+            public ImageView Notification { get; }
+
+            public void Reset(View row)
+            {
+                // The selection background is not restored here; it is set anew for every item.
+                LeftIcon.Visibility = leftIconVisibility;
+                RightIcon.Visibility = rightIconVisibility;
+                Notification.Visibility = notificationVisibility;
+                Title.SetTextColor(titleColors);
+                Title.Typeface = titleTypeface;
+                Title.SetPadding(titlePaddingLeft, Title.PaddingTop, Title.PaddingRight, Title.PaddingBottom);
+                row.Enabled = isRowEnabled;
+            }
+        }
     }
 
 }
